Opening one injection scope inside another breaks both. Every scope shares a single static record of registered keys, and a new scope wipes it. So an outer scope loses what it recorded before the inner one opened. While both are open, each registration is recorded twice, and the inner scope injects those objects twice. A key registered twice in one scope is also injected twice, and objects that were already injected are injected again. Each scope should keep its own record. Nested scopes on one container should leave injection to the outermost open scope, and every recorded object should be injected exactly once.

Today the scope class keeps its keys in a static `typeList`. The constructor clears that list and subscribes `OnRegiserType` to the container. Every registration event appends the key. `Dispose` unsubscribes, then resolves and injects each key in the list, then clears it. The static field's own summary admits the cost: every scope shares one list, and each new scope throws away what an earlier one recorded. That is fine for a single scope used alone. It goes wrong as soon as scopes overlap, and overlapping is the natural shape for a setup routine that calls helpers which open their own scope.

Take outer scope S1 and inner scope S2 on the same container. Inside S1, A is registered. S2 opens, B is registered, S2 closes, C is registered, and S1 closes. Under the present lines, opening S2 clears the list, so A is gone. While both are subscribed, registering B fires two handlers that append to the same static list, giving [B, B]. S2's `Dispose` injects B twice and clears the list. C is then appended alone, and S1 injects only C. A is never injected. B is injected twice, and at a moment when C, which B may need, is not registered yet.

The cause is the shared static state, so the first fix is to make the list an instance field. With that alone, S1 would record A, B and C and S2 would record B. S2 would still inject B before C exists, and S1 would inject B a second time. So a scope must also know whether it is nested. When an enclosing scope on the same container is still open, the inner scope should do nothing on dispose. The outer scope has been subscribed the whole time, so it has recorded everything the inner one did, and it injects at its own end, after all later registrations. Nothing has to be handed from inner to outer, because the outer handler already saw those events.

To find an enclosing scope, I keep a thread-static `current` pointer. Each scope stores the previous value as its `parent` and sets itself as current. On dispose, a scope walks its parent chain looking for one that is still open and bound to the same container. The chain may include scopes of other containers. A scope on a different container is not treated as enclosing, so a scope for container X opened inside one for container Y still injects its own objects on close, as it does today. I make the field thread-static rather than plain static so scopes on unrelated threads do not see each other as parents. The catch is that a scope disposed on a different thread from where it opened still defers to an open outer scope in the parent chain it recorded when it opened.

Scopes may be disposed out of order. Each scope therefore carries an `open` flag that dispose clears. On dispose, `current` is moved down the chain past every closed scope, rather than being set blindly to `parent`. If S1 is closed before S2, S1 finds no open outer scope and injects what it recorded. S2 then finds S1 closed and injects its own keys itself. Objects both scopes recorded are covered by the once-only rule in the next paragraph. If S2 is closed first, `current` goes back to S1, and a later scope sees S1 as its parent.

Duplicates are the other half. A key registered twice, for example a re-registration that replaces an earlier implementation, appears twice in the list today. `Dispose` then resolves it twice and calls `Injector.Inject` twice. I record keys through a `HashSet` next to the list. The list keeps first-registration order, which is the order injection happens in now. The set rejects repeats, so a key is resolved once, after its last registration, and gets whatever the container holds at that point. The key tuples compare by value, so `(typeof(IAct), "")` registered twice counts as one entry.

`Dispose` also calls `container.Resolve(type)` and then `Injector.Inject` on the result. If that call binds to the `Resolve` extension for scopes, which is probably the case, an `IInjectable` is already injected inside `Resolve`, marked `IsInjected`, and then injected a second time. Even if it binds to a container method, an object that some earlier `Resolve` already injected is injected again. So `Dispose` applies the same rule the `Resolve` extension uses: skip an `IInjectable` whose `IsInjected` is set, otherwise inject it and then set the flag. Other objects are injected once, as before. This also stops the outer and inner scopes from double-injecting a shared `IInjectable` singleton in the out-of-order case.

I considered keeping the static list and stacking a marker for each open scope. That still mixes keys from different containers in one list, and it needs index bookkeeping to undo. Per-instance lists with a parent chain are simpler and follow the one rule that matters: the outermost open scope on a container owns injection. I also considered having the inner scope copy its keys into the parent on dispose. That is redundant, because the parent's handler has already fired for every one of them.

For callers, `container.InjectionScope()` still returns an `IInjectScope` and is used with `using` exactly as before. The `Resolve<IAct>` and `Resolve<IStage>` lookups elsewhere in the program do not touch scopes and stay unchanged. A single non-nested scope with no duplicate keys behaves as it does now, except that an `IInjectable` is no longer injected twice. What a caller will notice is that nested scopes defer to the outer one, and that repeated keys and already-injected objects are injected once.

Several comments must match the new lines. These are the file header, the summary on the removed static field (now replaced by summaries for the new fields), and the note in `Dispose`, which currently says a key registered twice is injected twice. I also add a summary to the `InjectionScope` extension describing the nesting rule, since that is what users rely on.

Tests should cover three cases. The first is the S1/S2 sequence above: with a counting `IInjectable` or a fake injector, A, B and C are each injected once, and B is injected only after C is registered. The second is one scope where the same key is registered twice, which gives one injection. The third is two scopes on different containers nested in each other, where each injects its own keys when it closes. A fourth test disposes S1 before S2 and checks that nothing is lost and no `IInjectable` is injected twice.

@@ -2,7 +2,8 @@
  * Typed wrappers over Container that turn a null name into an empty one, so the keys built at
  * registration and at resolution match. Resolve also injects an IInjectable result once, using the
  * same scope. InjectionScope records every key registered while it is open and injects those
- * objects when it is disposed.
+ * objects, each once, when it is disposed. A scope opened while another scope on the same
+ * container is still open leaves injection to that outer scope.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 			return instance;
 		}
 
+        /// <summary>
+        /// Opens a scope that records registrations on the container and injects the registered
+        /// objects when it is disposed. Nested scopes on the same container defer to the outermost
+        /// open one, so everything is injected once, after all nested registrations are done.
+        /// </summary>
         public static IInjectScope InjectionScope(this Container container)
         {
             return new InjectionScope(container);
@@ -70,35 +76,81 @@
     internal class InjectionScope: IInjectScope
     {
         /// <summary>
-        /// Static, so every InjectionScope shares one list, and each new scope clears what an
-        /// earlier one recorded.
+        /// The most recently opened scope on this thread that is still open, or null. Each new
+        /// scope remembers it as its parent.
         /// </summary>
-        static List<(Type Type, string Name)> typeList = new List<(Type Type, string Name)>();
+        [ThreadStatic]
+        static InjectionScope current;
+
+        /// <summary>
+        /// Keys registered while this scope is open, in the order they were first registered.
+        /// </summary>
+        readonly List<(Type Type, string Name)> typeList = new List<(Type Type, string Name)>();
+        /// <summary>
+        /// The same keys as typeList, so a key registered twice is recorded once.
+        /// </summary>
+        readonly HashSet<(Type Type, string Name)> recorded = new HashSet<(Type Type, string Name)>();
+        readonly InjectionScope parent;
+        bool open = true;
         Container container;
         internal InjectionScope(Container container)
         {
-            typeList.Clear();
             this.container = container;
+            parent = current;
+            current = this;
             container.OnRegiserType += OnRegiserType;
         }
 
         void OnRegiserType((Type Type, string Name) type)
         {
-            typeList.Add(type);
+            if (recorded.Add(type))
+                typeList.Add(type);
         }
 
         public void Dispose()
         {
             container.OnRegiserType -= OnRegiserType;
+            open = false;
+            while (current != null && !current.open)
+                current = current.parent;
+            // An open outer scope on the same container has recorded every key this one has, and
+            // registrations made after this scope closes may still be needed, so it injects them.
+            if (HasOpenOuterScope())
+            {
+                typeList.Clear();
+                recorded.Clear();
+                return;
+            }
             // Resolving only after all registrations means keys registered later in the same scope
             // are already present when each object is injected; a key registered twice is resolved
-            // and injected twice.
+            // and injected once, and an IInjectable that is already injected is left alone.
             foreach (var type in typeList)
             {
                 var instance = container.Resolve(type);
-                Injector.Inject(instance, container);
+                if (instance is IInjectable injectable)
+                {
+                    if (injectable.IsInjected)
+                        continue;
+                    Injector.Inject(instance, container);
+                    injectable.IsInjected = true;
+                }
+                else
+                {
+                    Injector.Inject(instance, container);
+                }
             }
             typeList.Clear();
+            recorded.Clear();
+        }
+
+        bool HasOpenOuterScope()
+        {
+            for (var scope = parent; scope != null; scope = scope.parent)
+            {
+                if (scope.open && scope.container == container)
+                    return true;
+            }
+            return false;
         }
     }
 }
